The line-by-line imports (clients, colis grids, budgets, objectives, gift cheques, reservations, descriptions, availabilities, model changes) accept a file that gives the same record twice. When two lines carry the same key, both are queued and one silently overrides the other. Two model-change lines can also move the same size's articles to different models; the second move then probably finds nothing to update. Such a file should be refused like any other faulty file, with a message naming the key or the conflicting change. Repeating exactly the same model change stays harmless.

Every subclass of IImportLignes turns an imported line into instructions appended to _Lignes. Ecrire queues an InstInsertToUpdateMagic keyed on the columns in Cles. Modifier queues an InsUpdateConditionMagic on a condition. Enregistrement then sends the whole list to the replicator in one transaction. The class summary says the list is only written for a file without error, so MessageErr is the lever that keeps a bad file out of the base. Nothing in Ecrire or Modifier looks back at what earlier lines of the same file have already asked for.

That leaves two cases handled badly. In the first, a key is repeated. A colis file with "Petit;1.5;30;20;10" and then "Petit;2;30;20;10" queues two insert-or-update instructions on colisgrille for libelle "Petit". Today the file passes, the final message says "2 ligne(s) enregistrée(s)", and the grid keeps whichever weight was applied last, probably 2. The user is never told that the file contradicts itself. The same applies to a client code repeated for one shop, a gift cheque number given twice, and a budget period repeated for a shop.

The second case is sharper and lives in IChangementDeModele. A line for a barcode queues three updates: critcode by no_code, and article and dispotaille by "no_critmod = X AND no_libtaille = Y" for the code's current critère and size. Two different barcodes of the same critère and size produce the same article condition. If the first line sends them to MOD2 and the second to MOD3, the second update on article runs after the first inside the transaction. By then no row has the old no_critmod any more, so it probably updates nothing. The second barcode's critcode moves to MOD3 while its articles stay under MOD2. That breaks the data without any error.

What I want is for the importer to remember, for the current file, which keys Ecrire has written and which condition Modifier has targeted with which values. A repeated key or a contradicting modification should raise MessageErr, so the file is refused like a file with an unknown model or size. Two lines asking for exactly the same modification are not a contradiction. That happens when two barcodes of one size both move to the same model, so the redundant instruction is simply not queued again.

I keep this in IImportLignes rather than in each subclass. Ecrire and Modifier are where every subclass funnels its writes, and they already know the table, the key columns or condition, and the field values. Checking in each Import would mean eight copies of nearly the same code, each with its own idea of what the key is. I also rule out comparing whole raw lines. Two lines can differ in non-key columns and still collide on the key, which is exactly the case to catch.

Two new fields carry the state. _Cles is a set of "table + key values". _Modifications maps "table + condition" to a text of the assigned values. Init clears both next to _Lignes, so a second file run through the same importer starts clean. Both use StringComparer.OrdinalIgnoreCase. The SQL here looks like MySQL, so key columns such as code_client or libelle are probably compared case-insensitively by the base. "c1" and "C1" would then hit the same row, and they must count as the same key here too.

In Ecrire the check comes after the ALaBonneTaille loop. Two long values that differ only beyond the column width become the same value once truncated. The base would then see them as one key, so they must collide here as well. The key values come from the Field whose Nom matches each entry of Cles, using the same case-insensitive match. If a key column is missing or its field is null, meaning an inactive column (for example Date returning null for an empty date_debut in IBudget), the helper gives null and no check is made. That keeps today's behaviour for such lines instead of turning every line into a duplicate of the previous one through an empty key.

Values are turned into text in one place. Dates use a fixed invariant format, and everything else goes through Convert.ToString with the invariant culture. A long no_critmod from IDispo and a string no_libtaille both give stable text, and a decimal would not depend on the server's locale. The same helper renders Modifier's values, so "no_critmod = 42" is compared the same way every time.

The duplicate message for Ecrire names the key values and the table, for example "La clé (Petit) de la table colisgrille est déjà donnée par une ligne précédente du fichier". The Modifier message names the new values, the table, the condition and the earlier values. Both go through LoadPack.StringFormat and LoadPack.Translate, as Numero does, so they stay translatable. On a duplicate, Ecrire returns without queueing. Since the file is refused anyway, queueing it would only make the final count wrong if the policy ever changed.

Take the earlier example. Under the present lines, "Petit;1.5;30;20;10" and "Petit;2;30;20;10" give two instructions and no error. Under the new lines, the first registers the key "Petit" for colisgrille and queues the instruction. The second finds that key already registered, reports the message above and queues nothing, so the file fails. For the model change, take 3000000000011 (critmod 7, size 3) moving to MOD2's critère 42, and a second barcode of the same size moving to MOD3's critère 51. The second line's critcode update is queued because its no_code differs. Its article update on "no_critmod = 7 AND no_libtaille = 3" carries "no_critmod = 51" against the recorded "no_critmod = 42", so MessageErr fires. If both lines target critère 42, the article and dispotaille updates are recognised as identical and skipped, and the file goes through.

IDispo needs a thought. One line writes one dispotaille row per critère of the model, each keyed on no_critmod and no_libtaille. Different critères give different keys, so a single line never collides with itself. Two lines for the same model and size collide on every critère, which is right: they are the same availability given twice. IReservation's key includes no_article from the barcode lookup, so two barcodes resolving to the same article for the same client also collide. That is the same row in the base, so that is correct too.

Callers keep their constructors and types. The existing messages, defaults and the final "ligne(s) enregistrée(s)" text do not change. A file without repeated keys or repeated modifications produces exactly the instructions it produces today. The visible differences are that files with duplicates are now refused and that a repeated identical modification is no longer queued or counted. The class summary gains a sentence saying so, and the comments on Ecrire and Modifier describe the new behaviour. The new code needs System.Globalization for CultureInfo, so that import is added.

Tests should pin down several cases: a colis file repeating a libelle fails with the new message while two distinct libelles still pass; a repeated client code differing only in case fails; a budget line with an inactive date column is not treated as a duplicate; and in a model-change file, two barcodes of one size going to different models fail while going to the same model passes, leaving only one article update queued.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LoadResources;
 using mellaNia.Common;
@@ -16,12 +17,18 @@
 	/// La base des importations ligne à ligne (clients, disponibilités, colis, budgets, objectifs, chèques cadeaux, réservations,
 	/// descriptions, changements de modèle) : chaque ligne ajoute ses créations ou mises à jour, écrites en une transaction
 	/// à la fin d'un fichier sans erreur.
+	/// Une clé déjà écrite par une ligne précédente du même fichier, ou une modification qui en contredit une précédente,
+	/// est une erreur du fichier.
 	/// </summary>
 	public abstract class IImportLignes : Extracteur
 	{
 		private readonly string _Traitement;
 		private readonly string _No_Marque;
 		private readonly Instructions _Lignes = new Instructions();
+		/// <summary>Les clés déjà écrites dans le fichier : la table et les valeurs de ses colonnes clés.</summary>
+		private readonly HashSet<string> _Cles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>Les modifications déjà demandées dans le fichier : la table et la condition, avec les valeurs données.</summary>
+		private readonly Dictionary<string, string> _Modifications = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		protected IImportLignes(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier, string Traitement,
 		                        string No_Marque = "", bool ForcerMonnaies = false, string No_Monnaies = "") : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, "", ForcerMonnaies, No_Monnaies)
@@ -36,6 +43,8 @@
 		{
 			IExtracteur.Message(LoadPack.Translate("Traitement " + _Traitement));
 			_Lignes.Clear();
+			_Cles.Clear();
+			_Modifications.Clear();
 		}
 
 		public override void Enregistrement(ProgressTraitment Source)
@@ -44,16 +53,37 @@
 			IExtracteur.Message(LoadPack.StringFormat("{0} ligne(s) enregistrée(s)", _Lignes.Count));
 		}
 
-		/// <summary>Crée ou met à jour la ligne de Table qui a les valeurs des colonnes Cles ; les champs inactifs (null) sont ignorés.</summary>
+		/// <summary>Crée ou met à jour la ligne de Table qui a les valeurs des colonnes Cles ; les champs inactifs (null) sont ignorés.
+		/// Une clé déjà écrite par une ligne précédente du fichier est une erreur, et la ligne n'est pas reprise.</summary>
 		protected void Ecrire(string Table, string[] Cles, params Field[] Champs)
 		{
 			foreach(Field f in Champs.Where(f => f?.Valeur is string))
 				f.Valeur = ALaBonneTaille((string)f.Valeur, IExtracteur.InfoTables[Table].Champs[f.Nom]);
+			string valeurs = ValeursCles(Cles, Champs);
+			if(valeurs != null && !_Cles.Add(Table + "\n" + valeurs))
+			{
+				MessageErr(LoadPack.StringFormat(LoadPack.Translate("La clé ({0}) de la table {1} est déjà donnée par une ligne précédente du fichier"), valeurs, Table));
+				return;
+			}
 			_Lignes.Add(new InstInsertToUpdateMagic(Table, Cles, Champs.Where(f => f != null).ToArray()));
 		}
 
-		/// <summary>Met à jour les lignes de Table qui répondent à Condition.</summary>
-		protected void Modifier(string Table, string Condition, params Field[] Champs) => _Lignes.Add(new InsUpdateConditionMagic(Table, Champs, Condition));
+		/// <summary>Met à jour les lignes de Table qui répondent à Condition. La même modification déjà demandée par une ligne précédente
+		/// du fichier n'est pas reprise ; d'autres valeurs sur la même condition sont une erreur.</summary>
+		protected void Modifier(string Table, string Condition, params Field[] Champs)
+		{
+			string cle = Table + "\n" + Condition;
+			string valeurs = string.Join(", ", Champs.Select(f => f.Nom + " = " + Valeur(f.Valeur)));
+			if(_Modifications.TryGetValue(cle, out string precedentes))
+			{
+				if(precedentes != valeurs)
+					MessageErr(LoadPack.StringFormat(LoadPack.Translate("La ligne demande {0} sur {1} ({2}) alors qu'une ligne précédente du fichier demande {3}"),
+					                                 valeurs, Table, Condition, precedentes));
+				return;
+			}
+			_Modifications.Add(cle, valeurs);
+			_Lignes.Add(new InsUpdateConditionMagic(Table, Champs, Condition));
+		}
 
 		protected Field Texte(string Colonne, ChampDImportation Champ) => this.Champ(Champ).Actif ? new Field(Colonne, this.Champ(Champ).Champ) : null;
 
@@ -90,6 +120,24 @@
 				"Le code ({0}) n'existe pas dans la base", gencod);
 			return ligne == "" ? null : ligne.Split('|');
 		}
+
+		/// <summary>Les valeurs des colonnes Cles parmi Champs, null quand l'une d'elles est inactive (pas de contrôle des doublons).</summary>
+		private static string ValeursCles(string[] Cles, Field[] Champs)
+		{
+			var valeurs = new List<string>();
+			foreach(string cle in Cles)
+			{
+				Field f = Champs.FirstOrDefault(c => c != null && string.Equals(c.Nom, cle, StringComparison.OrdinalIgnoreCase));
+				if(f?.Valeur == null)
+					return null;
+				valeurs.Add(Valeur(f.Valeur));
+			}
+			return string.Join(", ", valeurs);
+		}
+
+		/// <summary>La valeur d'un champ en texte, indépendante de la culture, pour comparer les lignes du fichier.</summary>
+		private static string Valeur(object Valeur) => Valeur is DateTime date ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+		                                                                        : Convert.ToString(Valeur, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Les clients du magasin No_Magasin (ou du magasin de la ligne), par leur code.</summary>
